A bank Options component carries an option id, two localization keys and the storage ID of its options array, but the only way to get at them is to convert the component into a live scene object. The parameter descriptors are private, so a tool that only wants to know which options a bank holds, or which keys need translating, can't ask. Let other code in the assembly read those values from a single bank component, with a clear answer when the component is of another type. Loading must produce the same Options components as today, and the stored format must not change.

The values I care about are described by four private descriptors: ParameterOptionId, ParameterLocalizationKey, ParameterDefaultOptionLocalizationKey and ParameterOptionsArrayId, the last stored under "options_array_id". Being private, they can only be used inside this class. Today the reading side is BankToProduct, which needs a BankToProductTask and ends by adding a component to a GameObject. So the knowledge of how an Options component is laid out in the bank is locked behind building a scene.

That is a poor fit for anything that wants to inspect a bank. Listing the option ids or gathering localization keys needs no GameObject and no decoded list. Other code could declare its own descriptors with the same names, but then the parameter names would live in two places and could drift apart without the compiler noticing. Making the descriptors internal would avoid the copies, yet every reader would still have to remember the type code check and which descriptor belongs to which value.

I prefer to give this class one method that answers the whole question for one bank component. TryReadHeader takes a Data.Component, returns false when its type code isn't Options, and otherwise hands back a small readonly struct, Header, with the option id, the two keys and the array ID. The type check and the parameter names stay together in the class that already owns them, and the descriptors can stay private.

The array ID belongs in the header even though a translation tool won't need it. It is part of what the component itself stores, and a reader that does have the shared storage can use it to find the list. I deliberately don't decode the entries: that goes through DataObjectArrayHelper with a task passed by reference, and demanding a task would bring back the very dependency I'm trying to remove. The summary on Header says plainly that the entries aren't part of it.

BankToProduct should use the same method and not keep its own reads. Otherwise there would be two readers of one layout in the same file, and a parameter introduced later could reach one and miss the other. The type check at the top of the loop turns into the call, the load uses header.optionsArrayId, and the new component takes its id and keys from the header. The branch for foreign components still enqueues them again and reports NoneOfMyBusiness.

Take a bank component of type Options with some id G, the keys "size" and "size_default", and array ID 3. Today BankToProduct reads 3 first, looks up the GameObject, loads array 3, adds the component, and only then reads G and the two keys. With the header it reads all four values at the start, then loads array 3 and assigns G, "size" and "size_default" to the added component. The scene result is the same. A tool calling TryReadHeader on that component gets true and those four values, with no GameObject involved.

For a component with any other type code, the loop today compares the code, puts the component back and moves on without reading a parameter. The new method makes the same comparison before it touches the data, so none of the Options parameters is read from a component that probably doesn't have them. The caller gets false and a default header, and the loop does exactly what it does now.

The one shift in BankToProduct is timing. The id and the keys are currently read after AddComponent, and they will be read before the GameObject lookup, next to where the array ID is read already. If the lookup fails, those reads are wasted, and a component that is tried again pays for them again; three small values seem a fair price for a single reader. In return, should one of those reads ever throw, it happens before the GameObject has received a component, so no half-filled Options is left behind. The comment about the array ID being read ahead of the lookup has to speak of the header instead.

Nothing on the writing side moves. The parameter names and their types stay as they are, so banks saved earlier read as before. The transcoders for PartSizer and TrussConstructor go straight to DataObjectArrayHelper, whose use here keeps its form, so they aren't affected. TryReadHeader carries neither transcoding attribute, so whatever collects the transcoders should probably pass it over; that is worth a quick check.

A test should create a bank component of type Options, write the four parameters, and expect true with the same four values. A second should pass a component of another type and expect false with a default header. A third should run BankToProduct on an Options component whose owner and array both resolve, and compare the id, both keys and the entries on the resulting component, since that is the path where the reads change place.

@@ -5,7 +5,8 @@
  * array in the result's shared storage and writes that array's ID, with three other values, into a
  * new bank component. Going back, it loads the array by that ID, converts it into Option entries
  * and assigns them to a freshly added Options component. Components it doesn't own, or can't
- * finish, stay in the task queue.
+ * finish, stay in the task queue. The values a bank component holds itself can also be read on
+ * their own, without a task or a scene, through TryReadHeader.
  */
 using ProductCreator.Runtime.Bank.Transcoding.Types.IxvoNo.Options;
 using ProductCreator.Runtime.Shared;
@@ -25,6 +26,50 @@
         private static readonly Data.ParameterDescriptor<string> ParameterLocalizationKey = new("localization_key");
         private static readonly Data.ParameterDescriptor<string> ParameterDefaultOptionLocalizationKey = new("default_option_localization_key");
         private static readonly Data.ParameterDescriptor<int> ParameterOptionsArrayId = new("options_array_id");
+
+        /// <summary>
+        /// The values that a bank Options component holds itself. The entries of the list aren't
+        /// part of it, only the storage ID they are saved under.
+        /// </summary>
+        internal readonly struct Header
+        {
+            internal readonly SerializableGuid optionId;
+            internal readonly string localizationKey;
+            internal readonly string defaultOptionLocalizationKey;
+            internal readonly int optionsArrayId;
+
+            internal Header(
+                SerializableGuid optionId,
+                string localizationKey,
+                string defaultOptionLocalizationKey,
+                int optionsArrayId)
+            {
+                this.optionId = optionId;
+                this.localizationKey = localizationKey;
+                this.defaultOptionLocalizationKey = defaultOptionLocalizationKey;
+                this.optionsArrayId = optionsArrayId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the header of a bank Options component without a task and without touching the
+        /// scene or the shared storage. Returns false for components of any other type.
+        /// </summary>
+        internal static bool TryReadHeader(Data.Component component, out Header header)
+        {
+            if (component.componentTypeCode != Data.Component.TypeCode.Options)
+            {
+                header = default;
+                return false;
+            }
+
+            header = new Header(
+                component.data.Read(ParameterOptionId),
+                component.data.Read(ParameterLocalizationKey),
+                component.data.Read(ParameterDefaultOptionLocalizationKey),
+                component.data.Read(ParameterOptionsArrayId));
+            return true;
+        }
 
         [ProductToBank]
         internal static TranscodeResult ProductToBank(ref ProductToBankTask task)
@@ -98,16 +143,14 @@
             {
                 var component = task.remainingComponents.Dequeue();
 
-                if (component.componentTypeCode != Data.Component.TypeCode.Options)
+                // The header is read before the GameObject lookup, but it is used only once that
+                // lookup has succeeded.
+                if (!TryReadHeader(component, out var header))
                 {
                     task.remainingComponents.Enqueue(component);
                     resultAggregator.AddResult(TranscodeResult.NoneOfMyBusiness);
                     continue;
                 }
-
-                // The array ID is read before the GameObject lookup, but it is used only once that
-                // lookup has succeeded.
-                var optionsDataObjectArrayId = component.data.Read(ParameterOptionsArrayId);
                 
                 var transcodeResult = task.idGenerators.gameObjects.TryGetById(component.gameObjectId, out var optionsGameObject);
                 if (transcodeResult.type != TranscodeResult.ResultType.Success)
@@ -121,7 +164,7 @@
                 // into Option entries one by one.
                 transcodeResult = DataObjectArrayHelper.TryTranscodeArrayFromBank(
                     ref task,
-                    task.dataObjectsStorage.LoadArray(optionsDataObjectArrayId), 
+                    task.dataObjectsStorage.LoadArray(header.optionsArrayId), 
                     DataStructures.Option.TryTranscodeFromBank, 
                     out ProductOptions.Option[] options);
 
@@ -136,9 +179,9 @@
                 // conversion have both succeeded, so a failure leaves the GameObject unchanged.
                 var productOptions = optionsGameObject.AddComponent<ProductOptions>();
                 
-                productOptions.optionId = component.data.Read(ParameterOptionId);
-                productOptions.localizationKey = component.data.Read(ParameterLocalizationKey);
-                productOptions.defaultOptionLocalizationKey = component.data.Read(ParameterDefaultOptionLocalizationKey);
+                productOptions.optionId = header.optionId;
+                productOptions.localizationKey = header.localizationKey;
+                productOptions.defaultOptionLocalizationKey = header.defaultOptionLocalizationKey;
                 // The array built by the helper is assigned as it was returned.
                 productOptions.options = options;
 
